Every password field on this page follows the per-platform style scheme (Win and Mac variants of the 26- and 64-character styles), except the 8-character WPS key. That field is always given one shared style, so a macOS-specific (or Windows-specific) look for it can't be supplied.

The WPS field should follow the same platform rule as the others. It should use a platform variant when the app's resources define one, and keep using the shared style when they don't. The 26- and 64-character fields must behave as they do now wherever their variants exist.

Today the page picks the style of Pass_Entry in four places. Three of them follow the same pattern. The SHARED branch of OnChangeAuth, the WPA2PSK branch of OnChangeAuth, and the EAP/OPEN/WEP branch of OnChangeEncryption each run a switch on Device.RuntimePlatform. That switch sends Device.macOS to an "…Mac" resource, and sends Device.WPF and every other platform to a "…Win" resource. The fourth place, the WPS branch of OnChangeEncryption, skips that rule. When SelectedWirelessEncryptionChoice.Value is NETWORK_ENCRYPTION_N_NONE, it assigns Application.Current.Resources["entryPassword8"] directly.

So the 8-character field is the one password style that cannot differ by platform. A designer who adds a Mac-specific 8-character style to the resources would see it ignored.

The fix I want is a single private helper on the view. It takes a base key such as "entryPassword26", appends "Mac" on macOS and "Win" otherwise, and applies that style when the resource dictionary has it. If the dictionary has no platform variant, it falls back to the base key. All four call sites then name only the base key: "entryPassword26" twice, "entryPassword64" once, and "entryPassword8" once.

For the 8-character field this gives the new option without breaking anything today. If no entryPassword8Win or entryPassword8Mac is defined, the fallback lands on entryPassword8, exactly as now. For the other two sizes, the Win and Mac variants are probably defined already, since the current code indexes them unconditionally. So they keep getting the same styles.

I considered two alternatives. One is to extend the WPS branch with its own copy of the platform switch. That would add a fourth copy of a block that already appears three times, and it would still need a fallback that the other copies lack. Adding a hard "entryPassword8Mac"/"entryPassword8Win" lookup without a fallback is worse. The ResourceDictionary indexer throws when a key is missing, so the WPS field would start failing on any app that never defined the variants. The helper uses ResourceDictionary.TryGetValue for the platform key and keeps the indexer only for the base key. That way a missing base key fails the same way it does today.

Merging the WPF case into the default case is safe. Both currently pick the Win variant, and the helper keeps that: only macOS gets "Mac". The comment in the SHARED branch describing that rule stays true, so I keep it but move it next to the single helper call.

The comment in the WPS branch says the password appears "with the entryPassword8 style". That becomes inaccurate, so I reword it to say the 8-character style is used, with a platform variant when one exists.

Some examples. On macOS with a SHARED authentication, the style today is entryPassword26Mac. With the helper, "entryPassword26" + "Mac" is found and the result is the same style. On WPF under WPS with NONE encryption and no 8-character variants defined, today the style is entryPassword8. With the helper, TryGetValue("entryPassword8Win") fails and the indexer returns entryPassword8, so again nothing changes. On macOS with an entryPassword8Mac resource added, today the field still gets entryPassword8, while the helper now picks entryPassword8Mac. That is the behavior the task asks for.

There is one observable difference in an error case. If a Win or Mac variant of the 26 or 64 style is ever missing, today's code throws KeyNotFoundException. With the helper it tries "entryPassword26" or "entryPassword64" instead. That base key may also be missing, in which case it still throws, but if it exists it is used. I think that is the right direction for a style lookup and worth stating. Nothing else in the visibility logic moves: every IsVisible assignment, the onInitializing checks, and the ResetInputPassword calls stay where they are. The style is still set only after Pass_Form is made visible.

A test should cover four things. With only entryPassword8 in the resources, the WPS/NONE field gets entryPassword8 on both WPF and macOS. With entryPassword8Mac added, macOS gets the variant and WPF still gets the shared style. The SHARED, WPA2PSK and EAP/OPEN/WEP cases still resolve to entryPassword26Win/Mac and entryPassword64Win/Mac on the two platforms. A platform outside WPF and macOS takes the Win variant.

@@ -229,18 +229,7 @@
 
                     // The password style depends on the platform: macOS gets the Mac variant,
                     // while WPF and every other platform get the Win variant.
-                    switch (Device.RuntimePlatform)
-                    {
-                        case Device.WPF:
-                            Pass_Entry.Style = Application.Current.Resources["entryPassword26Win"] as Style;
-                            break;
-                        case Device.macOS:
-                            Pass_Entry.Style = Application.Current.Resources["entryPassword26Mac"] as Style;
-                            break;
-                        default:
-                            Pass_Entry.Style = Application.Current.Resources["entryPassword26Win"] as Style;
-                            break;
-                    }
+                    SetPassEntryStyle("entryPassword26");
 
                     break;
                 case NETWORK_AUTHENTICATION_N.NETWORK_AUTHENTICATION_N_WPA2PSK:
@@ -250,18 +239,7 @@
                     KeyIndex_Form.IsVisible = false;
                     Pass_Form.IsVisible = true;
 
-                    switch (Device.RuntimePlatform)
-                    {
-                        case Device.WPF:
-                            Pass_Entry.Style = Application.Current.Resources["entryPassword64Win"] as Style;
-                            break;
-                        case Device.macOS:
-                            Pass_Entry.Style = Application.Current.Resources["entryPassword64Mac"] as Style;
-                            break;
-                        default:
-                            Pass_Entry.Style = Application.Current.Resources["entryPassword64Win"] as Style;
-                            break;
-                    }
+                    SetPassEntryStyle("entryPassword64");
 
                     break;
 
@@ -299,18 +277,7 @@
                     KeyIndex_Form.IsVisible = true;
                     Pass_Form.IsVisible = true;
 
-                    switch (Device.RuntimePlatform)
-                    {
-                        case Device.WPF:
-                            Pass_Entry.Style = Application.Current.Resources["entryPassword26Win"] as Style;
-                            break;
-                        case Device.macOS:
-                            Pass_Entry.Style = Application.Current.Resources["entryPassword26Mac"] as Style;
-                            break;
-                        default:
-                            Pass_Entry.Style = Application.Current.Resources["entryPassword26Win"] as Style;
-                            break;
-                    }
+                    SetPassEntryStyle("entryPassword26");
                 }
                 else
                 {
@@ -327,11 +294,11 @@
             else if (wirelessLanSettingViewModel.EditingItem.Wset.Ctyp == NETWORK_WIRELESS_CONNECTION_N.NETWORK_WIRELESS_CONNECTION_N_WPS)
             {
                 // For WPS the choice comes from SelectedWirelessEncryptionChoice; only NONE shows
-                // the password, with the entryPassword8 style.
+                // the password, with the 8-character style or its platform variant when defined.
                 if (wirelessLanSettingViewModel.SelectedWirelessEncryptionChoice.Value == NETWORK_ENCRYPTION_N.NETWORK_ENCRYPTION_N_NONE)
                 {
                     Pass_Form.IsVisible = true;
-                    Pass_Entry.Style = Application.Current.Resources["entryPassword8"] as Style;
+                    SetPassEntryStyle("entryPassword8");
                 }
                 else
                 {
@@ -348,6 +315,25 @@
         }
 
 
+        /// <summary>
+        /// パスワード入力欄のスタイル設定
+        /// </summary>
+        private void SetPassEntryStyle(string baseKey)
+        {
+            // macOS uses the Mac variant; WPF and every other platform use the Win variant.
+            string platformKey = (Device.RuntimePlatform == Device.macOS) ? baseKey + "Mac" : baseKey + "Win";
+
+            // The platform variant is used when the resources define it; otherwise the shared
+            // style under the base key applies.
+            if (Application.Current.Resources.TryGetValue(platformKey, out object platformStyle))
+            {
+                Pass_Entry.Style = platformStyle as Style;
+                return;
+            }
+
+            Pass_Entry.Style = Application.Current.Resources[baseKey] as Style;
+        }
+
         void Entry_Unfocused(object sender, FocusEventArgs e)
         {
             // One handler serves both entries; the cast assumes the sender is an Entry.
